Let users set a whole checklist section at once. Today the list can only be changed one row at a time. Someone who wants every item on, every item off, or the section back at its standard selection has to click through the rows and remember which were on by default, and each click announces a separate change. From the list itself, offer checking everything, unchecking everything and returning to the defaults. An action that would alter nothing should not be available. Each action should announce a single change, once all rows are set. Single-row toggles and the saved format stay as they are.

The editor presents a fixed set of rows in a CheckedListBox, and the only thing it wires up for the user is the ItemCheck handler. Every alteration therefore goes through a click or key press on one row. The rows already carry a DefaultOn value, which the constructor passes to the list as the initial check state, but once the user has altered a few rows nothing on screen tells them what that initial state was. The information needed to go back is held in _items and is simply not offered.

I want three actions on the list: check all, uncheck all, and reset to defaults. They are the same operation with a different target per row, so I describe each by a function from Item to bool. That gives one path that applies a target and one that asks whether the target differs from the present state. Three separate loops would be three places to get the notification right.

The place for them is a context menu on the list. The Control property hands out the CheckedListBox directly, and wrapping it in a panel with buttons would alter what the host receives and how it lays out. A context menu leaves the control's type, docking and size alone, and it also opens from the keyboard's menu key. CalculatedEditor, which derives from this class and builds its rows from QcCalculatedItems with their own defaults, gets the menu without any work on its side. One thing still has to be checked: if a host puts its own context menu on a container around the list, the list's menu now takes precedence over it there. I think that is unlikely.

The notification needs care. ItemCheck fires before the check state lands, which is why the handler posts Changed through BeginInvoke. If a command just set rows in a loop, each altered row would post its own Changed, and a listener that saves or redraws would do so several times for one user action. So I add the _applyingCommand flag, which makes the handler return early while a command runs, and the command raises Changed itself after the loop. By then every SetItemChecked call has returned, so the states are already in place and no posting is needed.

Take three rows with defaults on, on, off, which the user has turned into off, off, on. Under the present lines, getting back means three clicks on the right rows, and with the handle created the handler posts Changed three times. With the new command, the reset target gives true, true, false, all three rows are set, the handler stays quiet for each, and Changed is raised once. A Save made from that Changed handler reads true, true, false through GetItemChecked.

Now take the same rows sitting at their defaults when the menu opens. Check all differs in the third row and is enabled; uncheck all differs in the first two and is enabled; reset to defaults differs nowhere and is disabled. This is worked out in the menu's Opening event, so it reflects the state at that moment and nothing has to be kept in step on each toggle. A section with no rows ends up with all three disabled, because no row can differ.

The flag is cleared in a finally block together with EndUpdate, so an exception in the middle of the loop cannot leave the editor silent or the list frozen. Changed is raised after that block, so a listener that alters a row in response meets the ordinary handler again. Only the menu commands set the flag, which means that a single click, or any other code that sets a check state, goes through the handler exactly as it does now.

Assigning a ContextMenuStrip to a control does not make the control own it, so I dispose the menu when the list is disposed. The saved object is untouched: the commands only alter check states, and Save goes on writing one boolean per row id under the same key. The comment at the top of the file and the class summary need to mention the commands, since the index correspondence between list and rows now matters to them as well and the statement about when Changed fires has a second case.

A test should pin down four things: that each command produces the expected state for a mix of defaults, that Changed arrives exactly once per command with all rows already set, that a single toggle still raises Changed after its state has landed, and that a command is disabled when the list already matches its target. The list needs a created handle for the single toggle case, because the handler returns without posting when there is none.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed set of id-keyed toggles in a checked list and maps them to and from a JSON object
  * under "items". The subclass supplies the rows once through Items. The constructor fills the list
- * in that order, and Load and Save then rely on list index matching row index. User toggles raise
- * Changed only after the new check state has been applied.
+ * in that order, and Load, Save and the context menu commands then rely on list index matching row
+ * index. User toggles raise Changed only after the new check state has been applied; a menu command
+ * raises it once, after all rows are set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace GALMETRA.DataManagement.QcReportModule.Editors
 {
     /// <summary>
-    /// A fixed list of on/off items, for sections whose rows are not parameters.
+    /// A fixed list of on/off items, for sections whose rows are not parameters. The list's context
+    /// menu checks all rows, unchecks all rows or puts them back to their defaults.
     /// </summary>
     internal abstract class CheckedListSectionEditor : IQcSectionEditor
     {
@@ -24,7 +26,11 @@
             CheckOnClick = true,
             IntegralHeight = false,
         };
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly List<Item> _items;
+
+        // True while a menu command sets the rows, so that ItemCheck does not report each one.
+        private bool _applyingCommand;
 
         protected CheckedListSectionEditor()
         {
@@ -34,8 +40,16 @@
             foreach (Item item in _items)
                 _list.Items.Add(item.Label, item.DefaultOn);
 
+            AddCommand("Check all", item => true);
+            AddCommand("Uncheck all", item => false);
+            AddCommand("Reset to defaults", item => item.DefaultOn);
+            _list.ContextMenuStrip = _menu;
+            // The list does not own its context menu, so the menu has to be disposed along with it.
+            _list.Disposed += (s, e) => _menu.Dispose();
+
             _list.ItemCheck += (s, e) =>
             {
+                if (_applyingCommand) return;
                 // ItemCheck fires before the check state lands.
                 if (!_list.IsHandleCreated) return;
                 _list.BeginInvoke(new Action(() => Changed?.Invoke(this, EventArgs.Empty)));
@@ -71,6 +85,42 @@
             return new JObject { [ItemsKey] = items };
         }
 
+        private void AddCommand(string text, Func<Item, bool> target)
+        {
+            var command = new ToolStripMenuItem(text);
+            command.Click += (s, e) => ApplyToAll(target);
+            // Offered only while it would change at least one row.
+            _menu.Opening += (s, e) => command.Enabled = DiffersFrom(target);
+            _menu.Items.Add(command);
+        }
+
+        private bool DiffersFrom(Func<Item, bool> target)
+        {
+            for (int index = 0; index < _items.Count; index++)
+                if (_list.GetItemChecked(index) != target(_items[index])) return true;
+
+            return false;
+        }
+
+        private void ApplyToAll(Func<Item, bool> target)
+        {
+            _applyingCommand = true;
+            _list.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < _items.Count; index++)
+                    _list.SetItemChecked(index, target(_items[index]));
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _applyingCommand = false;
+            }
+
+            // Every check state has landed by now, so there is no need to post this.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         protected sealed class Item
         {
             public Item(string id, string label, bool defaultOn)
